The wingman's scripted moves and its following of the player get in each other's way. A restart during a move is undone by that move, two overlapping moves can finish at the wrong place, and a recall made while firing goes on lasts only until the wingman drifts back to the player.

Only one thing should steer the wingman at a time, with the newest request winning. A restart should hold. A recalled wingman should stay back, with its bullet effect off, until it is called, shown, advanced or restarted. Destinations and travel times stay as they are.

The wingman's position has several writers today and none of them knows about the others. FixedUpdate eases it toward a point behind the player, while OffCall, GoAhead and ShowWingman each start their own DOMove on the same transform and forget about it. ReStart assigns the position directly. Nothing keeps the tween that DOMove returns, so nothing can stop it later.

The restart shows the problem most plainly. Suppose GoAhead begins at z = -2.5 and ReStart comes 0.4 seconds later. The assignment puts the wingman at (-0.4, 0, -2.5), but the tween still has about 0.4 seconds to run and writes its own value on its next update. The wingman jumps back onto the old path and finishes at z = 0. With the new lines ReStart ends the tween first, so the wingman is at z = -2.5 and no leftover move takes it away.

Overlapping tweens fail in a quieter way. OffCall takes 1 second and ShowWingman takes 0.8. If a recall starts at time 0 and ShowWingman follows at 0.1, the show move is finished at 0.9 while the recall runs on to 1.0. For that last tenth only the recall is writing, so the wingman lands at z = -2.5 although the latest request was to show it at z = -0.68. Once the second request replaces the first, it lands at z = -0.68 at 0.9 seconds.

The recall has a further weakness when firing continues. Following depends on firing and on a wingman being selected, not on whether a call is active. Take a player at the origin facing along positive z, which puts the follow point at z = -0.4. The recall reaches z = -2.5 after one second, and then the first 0.02 step closes 20% of the 2.1 gap and puts the wingman at -2.08. A few steps later it is beside the player again. Under the new lines it stays at -2.5 while the call flag is off.

The cure for the first two cases is to hold the one tween in flight in a field and start every scripted move through FlyTo, which stops the previous tween and begins the new one from wherever the wingman is. ReStart and OnDestroy use the same StopFlight. I prefer that to calling DOKill on the transform in each method, because FixedUpdate also needs to ask whether a move is still under way, and a held tween answers that directly.

FixedUpdate then simply waits while a move is in flight. The opposite choice, letting the follow cancel the move, would cut ShowWingman short whenever firing is already on, and the entrance would be lost. Waiting is also closest to what a player sees now, since DOMove writes absolute positions along its path and so overrides whatever the follow step did before it. What disappears is the pointless pull between the two, which can displace the fire point for part of a frame.

For the recall I need one more piece of state, because an arrived tween alone cannot say whether the wingman should rejoin the player or stay put. OffCall sets isRecalled; ShowWingman, GoAhead and ReStart clear it. FixedUpdate also clears it when it finds the call flag set. That last rule matters because I do not want a new call to depend on somebody remembering to call ShowWingman as well. Player does call ShowWingman, but whether it does so on every route into a call still has to be checked.

I considered making the follow depend on the call flag alone. It would be shorter, but it would also stop the wingman from accompanying the player before any recall has taken place, and nothing here suggests that is unwanted. Tying the wait to an actual recall leaves that case as it is.

The order of events around the recall deserves some care. The event may arrive just before the call flag is cleared or just after. Since the one-second move blocks the follow, the flag is only consulted once the wingman has arrived, and by then it has probably settled. If the flag is still set at that moment, a call really is active and the wingman rejoins the player, which is also what happens today.

The bullet effect belongs to the same recall. Update runs PlayerAttack while the call flag is set and does nothing otherwise, so an effect lit by the last call has no reason to go out here when the call ends. That is bad enough beside the player and would look worse on a parked wingman. Giving Update an else branch that hides the effect covers it. Setting an inactive object inactive again is harmless, so I see no need to track the change of state.

The fixed places and durations move into named values. The recall position is written out twice today, once as a tween target and once as an assignment, and the two must agree for a restart and a recall to mean the same place. All coordinates and times keep their present values, and the selection check that ends just above each tween start stays in front of it, so an ignored request neither stops a move nor marks the wingman as recalled.

A few edge cases follow from holding a tween. A finished tween is no longer active, so IsFlying reads it as done without a completion callback. That also helps if some other code kills tweens globally: the wingman is not left waiting for an arrival that never comes. Marking the tween as not recyclable keeps the stored reference from coming to stand for an unrelated one. Stopping it in OnDestroy means no tween is left writing to a transform that has gone.

Public method names and signatures stay as they are, so callers need no change. What they can notice is that a newer move replaces an older one, that a restart holds, and that a recall lasts. Any code that counts on the wingman drifting back by itself after a recall would see a difference; I think that is unlikely, given what a recall is for, but it is worth checking in play.

A play mode test should pin four things. ReStart halfway through GoAhead leaves z at -2.5 after a further second with firing off. A recall followed 0.1 seconds later by ShowWingman ends at z = -0.68. A recall with firing on and the call flag off stays at z = -2.5 with the bullet effect inactive, and setting the flag lets the wingman close on the player again. Finally, ShowWingman with firing on reaches its destination before the follow takes over.

@@ -1,10 +1,11 @@
 /*
  * Drives the wingman that flies beside the player. While firing is on and a wingman is selected,
- * FixedUpdate eases it toward a point 0.4 units behind the player. Once the call flag is set,
- * Update spawns pooled bullets from its fire point on a timer. The recall, restart, advance and
- * show methods tween or snap it to fixed positions, and the event manager calls the recall
- * handler, which is registered in Start and removed in OnDestroy. TakeCoinUp restarts a short
- * coroutine that flashes the coin effect.
+ * FixedUpdate eases it toward a point 0.4 units behind the player, unless a scripted move is in
+ * flight or the wingman has been recalled. Once the call flag is set, Update spawns pooled bullets
+ * from its fire point on a timer, and without the flag it hides the bullet effect. The recall,
+ * advance and show methods tween it to fixed positions, each replacing the move before it, and
+ * restart snaps it back. The event manager calls the recall handler, which is registered in Start
+ * and removed in OnDestroy. TakeCoinUp restarts a short coroutine that flashes the coin effect.
  */
 using System.Collections;
 using DG.Tweening;
@@ -23,6 +24,20 @@
     private GameObject bullet;
     private Vector3 offset;
     /// <summary>
+    /// Waiting place at the back, shared by the recall and the restart.
+    /// </summary>
+    private static readonly Vector3 RecallPosition = new Vector3(-0.4f, 0, -2.5f);
+    /// <summary>
+    /// Where ShowWingman brings the wingman.
+    /// </summary>
+    private static readonly Vector3 ShowPosition = new Vector3(-0.4f, 0, -0.68f);
+    /// <summary>
+    /// Where GoAhead sends the wingman, further forward than ShowPosition.
+    /// </summary>
+    private static readonly Vector3 AheadPosition = new Vector3(-0.4f, 0, 0f);
+    private const float RecallTime = 1f;
+    private const float SendTime = 0.8f;
+    /// <summary>
     /// Starts above the firing interval, so the first firing frame shoots at once instead of
     /// waiting 0.11 seconds.
     /// </summary>
@@ -34,6 +49,18 @@
     /// </summary>
     private float speedBulletBuff = 1f;
 
+    /// <summary>
+    /// The scripted move in progress. While it is active it alone sets the position, and
+    /// FixedUpdate does not follow the player.
+    /// </summary>
+    private Tween flight;
+
+    /// <summary>
+    /// Set by a recall, so that the wingman stays back after arriving instead of rejoining the
+    /// player. A new call, show, advance or restart clears it.
+    /// </summary>
+    private bool isRecalled = false;
+
     public void Start()
     {
         if (MonoSingleton<EventManager>.Instance)
@@ -44,6 +71,9 @@
 
     private void OnDestroy()
     {
+        // A tween left running would keep writing to a destroyed transform.
+        StopFlight();
+
         if (MonoSingleton<EventManager>.Instance)
         {
             MonoSingleton<EventManager>.Instance.DelEvent(EventKey.EventCallPlayer, OffCall);
@@ -62,6 +92,22 @@
         if (AppData.Instance.selectWingman == -1)
         {
             return;
+        }
+
+        // A scripted move is always allowed to arrive before the wingman follows again.
+        if (IsFlying())
+        {
+            return;
+        }
+
+        if (isRecalled)
+        {
+            // A recalled wingman stays parked until the next call needs it.
+            if (!Singleton<DynamicData>.Instance.isCallPlayer)
+            {
+                return;
+            }
+            isRecalled = false;
         }
 
         offset = MonoSingleton<Player>.Instance._player.transform.forward * -0.4f;
@@ -76,6 +122,11 @@
         if (Singleton<DynamicData>.Instance.isCallPlayer)
         {
             PlayerAttack();
+        }
+        else
+        {
+            // Nothing fires without a call, so the effect must not stay lit from the last one.
+            bulletEffect.SetActive(false);
         }
     }
 
@@ -126,15 +177,19 @@
             return;
         }
         // Tweens back to the recall position over one second, while ReStart snaps to the same
-        // point instantly.
-        transform.DOMove(new Vector3(-0.4f, 0, -2.5f), 1f);
+        // point instantly. Only the recall keeps the wingman there while firing goes on.
+        FlyTo(RecallPosition, RecallTime);
+        isRecalled = true;
     }
 
 
     //召回
     public void ReStart()
     {
-        transform.position = new Vector3(-0.4f, 0, -2.5f);
+        // The running move has to end first, or it would overwrite the snap on its next update.
+        StopFlight();
+        isRecalled = false;
+        transform.position = RecallPosition;
     }
 
     //向前伸展
@@ -145,7 +200,8 @@
             return;
         }
         // Moves forward to z = 0 over 0.8 seconds, while ShowWingman stops at z = -0.68.
-        transform.DOMove(new Vector3(-0.4f, 0, 0f), 0.8f);
+        isRecalled = false;
+        FlyTo(AheadPosition, SendTime);
     }
 
     public void ShowWingman()
@@ -154,7 +210,38 @@
         {
             return;
         }
-        transform.DOMove(new Vector3(-0.4f, 0, -0.68F), 0.8f);
+        isRecalled = false;
+        FlyTo(ShowPosition, SendTime);
+    }
+
+    /// <summary>
+    /// Starts a scripted move from wherever the wingman is now. Any earlier move is dropped, so
+    /// the newest request decides where it ends up.
+    /// </summary>
+    private void FlyTo(Vector3 position, float time)
+    {
+        StopFlight();
+        // The reference is kept after the move ends, so the tween must not be reused for another
+        // object.
+        flight = transform.DOMove(position, time).SetRecyclable(false);
+    }
+
+    /// <summary>
+    /// Ends the scripted move, if there is one, and leaves the wingman where it is.
+    /// </summary>
+    private void StopFlight()
+    {
+        if (IsFlying())
+        {
+            flight.Kill();
+        }
+        flight = null;
+    }
+
+    private bool IsFlying()
+    {
+        // A finished or killed tween is no longer active.
+        return flight != null && flight.IsActive();
     }
 
     public void TakeCoinUp()
